When cloning a language or loading a selected language's translations fails, the exception escapes the language form. The wait cursor stays on and the user gets no explanation. The form should report such failures in its usual warning message and restore the cursor.

CloneLanguageResponse sets the wait cursor and then calls CloneLanguage followed by SetAndLinkData. It resets the cursor only on the last line. LanguageSelected works the same way around GetDataByLanguage and the CastTranslation raise. Both touch the translation table. If either call throws, perhaps because the clone target name already exists or the table cannot be read, control leaves the method before Cursor.Current goes back to Default. The exception then travels back into the message or combo-box callback that invoked us. The form already shows a MessageInput warning with "Attention" as the title when the user makes a mistake, so failures should use the same channel.

I want one small private helper that builds that warning from a translated context word plus the exception's message, resets the cursor, and opens the message through CastOpen. It returns whether it could show the message. The clone path wraps CloneLanguage and SetAndLinkData in try/catch/finally, so the cursor is reset whatever happens. For the selection path I only wrap GetDataByLanguage. If that fails, I return before raising CastTranslation, so subscribers never retranslate against a language whose rows did not load. The main screen's subscriber closes the picker on CastTranslation, so after a failed load the picker stays open with the warning on top. That is the outcome a caller will notice.

There is one edge case. The selection handler is subscribed before SetItemByValue, so LanguageSelected can probably run during construction, before CastOpen has been assigned. Calling a null CastOpen from the catch would replace the real error with a NullReferenceException. For that case the helper returns false and the catch rethrows the original exception, which keeps today's behaviour. Shortcut.Data.Language is still assigned before the load, as the order comment requires, so a failed load leaves that value set. I leave it that way.

Here is an example. Suppose CloneLanguage throws when the user clones into a name. Today the callback fails, the cursor stays busy, and the combo keeps its old items. With the change, a warning titled with the translation of "Attention" shows the translation of "CloneLanguage", a colon, and the exception text, and the cursor is Default. A test should force GetDataByLanguage to throw on an opened form. It should then check that CastTranslation is not raised and that a MessageInput is opened.

@@ -169,9 +169,21 @@
             Cursor.Current = Cursors.WaitCursor;
             // The selected item's title is the source language and the entered text is the new
             // one; SetAndLinkData then reloads the combo items and reselects the current language.
-            Shortcut.Data.Database.Tables.Translation.CloneLanguage( this.languageComboBox.SelectedItem.Title , cloneLanguage );
-            SetAndLinkData();
-            Cursor.Current = Cursors.Default;
+            // A failure is reported in a warning instead of leaving the wait cursor on.
+            try
+            {
+                Shortcut.Data.Database.Tables.Translation.CloneLanguage( this.languageComboBox.SelectedItem.Title , cloneLanguage );
+                SetAndLinkData();
+            }
+            catch ( Exception ex )
+            {
+                if ( !ShowFailure( "CloneLanguage" , ex ) )
+                    throw;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         private void LanguageSelected ( object source )
@@ -184,9 +196,36 @@
             // Order matters: the shared language is set first, its translations are loaded next,
             // and only then is CastTranslation raised.
             Shortcut.Data.Language = (string)source;
-            Shortcut.Data.Database.Tables.Translation.GetDataByLanguage( Shortcut.Data.Language );
+            try
+            {
+                Shortcut.Data.Database.Tables.Translation.GetDataByLanguage( Shortcut.Data.Language );
+            }
+            catch ( Exception ex )
+            {
+                // Subscribers are not told about a language whose translations failed to load.
+                if ( !ShowFailure( "Language" , ex ) )
+                    throw;
+                return;
+            }
             this.CastTranslation( this );
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Resets the cursor and shows the failure as a warning; returns false when no open
+        /// callback is set yet, so the caller can rethrow.
+        /// </summary>
+        private bool ShowFailure ( string contextKey , Exception ex )
+        {
+            Cursor.Current = Cursors.Default;
+            if ( this.CastOpen == null )
+                return false;
+            MessageInput message = new MessageInput ( Shortcut.Data.Database.Tables.Translation.Translate( "Attention" ),
+                string.Format( "{0}: {1}" , Shortcut.Data.Database.Tables.Translation.Translate( contextKey ) , ex.Message ) , MessageInput.eTypeMessage.Warning );
+            message.CustomMenu.Right = "OK";
+            message.CastClose = this.CastClose;
+            this.CastOpen( message );
+            return true;
         }
         #endregion
     }
